Packing a position or direction that falls outside the supported range gives a value that unpacks to something unrelated. A position slightly below zero, or at 256 and above, can come back somewhere else on the map, and a direction component clearly above 1 comes back with its sign flipped. Out-of-range positions should unpack to the nearest position the format can hold, and over-long directions should keep their heading. Components that are not a number should pack as zero. Values already in range must pack to exactly the same ints, and the packed layout must not change.

Both pack methods assume well-behaved input and do nothing when they get something else. PosToInt has four bytes to spend, a whole part and a fraction for each axis, so it covers 0 to just under 256. DirToInt stores each component as sign and magnitude, with bit 15 for the sign and the low 15 bits for the absolute value times 32767. Neither range is enforced, only described in a comment.

For positions the trouble is the direct cast to byte. C# leaves the result of converting an out-of-range float to an integer type unspecified in an unchecked context, and in practice it usually wraps. Take (-0.5, 300.25). The whole part of x casts to 0, but its fraction is -128, which typically wraps to 128, so x comes back as 0.5. The whole part of y typically wraps to 44, so y comes back as 44.25. An object just past the edge is then placed far from where it is.

For direction components between 1 and 2 the failure is fully predictable. With (1.5, 0.75), x times 32767 truncates to 49150, which is 0xBFFE. That already has bit 15 set, so unpacking reads it as negative with magnitude 16382, about -0.49995, while y survives as about 0.74999. A vector pointing right now points left. A component of 2 is worse still: it becomes 0xFFFE and reads as nearly -1.

These ints are how players and enemies pass their position and heading around, and Scorpeyeon does the same with its attack direction. A heading that is not normalised, or a position a little over the border, is an easy thing for such code to produce, and the receiving side has no means of telling that the int is wrong. So the packing side is the right place to deal with it.

For positions I clamp each axis. The upper limit has to be the largest storable value, 65535 / 256, which is exactly 255.99609375 in a float; clamping to 256 would leave the whole part overflowing its byte. Inputs between that limit and 256 already truncate to the same two bytes, 255 and 255, so their result does not move. With the clamp, (-0.5, 300.25) packs as 0x0000FFFF and unpacks to (0, 255.99609375), the nearest point the format can express.

Clamping each axis would be wrong for directions, because it bends the heading: (10, 1) would become (1, 1), a shallow angle turned into a diagonal. Dividing both components by the larger magnitude keeps the ratio between them. (1.5, 0.75) then becomes (1, 0.5), packs as 0x7FFF3FFF and unpacks to about (1, 0.49998). The length is lost, but the format never had room for a length beyond 1 on an axis.

When to rescale needs some care. A normalised vector can carry a component a hair above 1 from float rounding, and today that still truncates to 32767 correctly. Testing for greater than 1 would rescale those vectors too, and could nudge the other component down a step for no benefit. So I test whether the scaled magnitude reaches 0x8000, which is precisely the point where it would spill into the sign bit. Anything below that passes through unaltered and gives the int it gives now.

Non-finite values need an explicit answer. NaN fails every ordered comparison, so the position check is written as not greater than zero, which sends NaN to 0 along with the negatives; the direction path replaces NaN with 0 before comparing magnitudes. Infinity clamps naturally for positions, but for directions infinity divided by infinity is NaN again. There I treat an infinite component as outweighing any finite one, so it becomes 1 or -1 and a finite partner becomes 0.

I considered throwing on bad input, but these calls probably run as part of regular state updates, and an exception over a slightly stray position would do more harm than a clamped one. Supporting negative positions through an offset or a signed layout would change the meaning of every packed int, and both ends have to agree on that, so it is out of scope. The unpack methods need nothing, since the layout they read is the same. The comment saying that direction components must lie in -1..1 does need to change, as that stops being a demand on the caller.

Tests should pin down the documented examples first: (3.5, 10.25) still packs as 0x03800A40 and (0.5, -1) still gives 16383 and 0xFFFF. After that come the position edges at 0, just under 256, 256 and a small negative, then a direction of (1.5, 0.75) and its negation, where the signs must survive. A component of 1.0000001 should still pack as 32767 without disturbing the other axis, and NaN and both infinities deserve a case for each pack method.

@@ -1,6 +1,7 @@
 /*
  * Packs 2D positions and directions into single ints, and converts millisecond counts to seconds.
  * Each pack method has a matching unpack method, and z is dropped in both directions.
+ * Input that the packed format cannot hold is brought into range before it is packed.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
             // Covers 0 to just under 256 per axis in steps of 1/256, and the fraction is
             // truncated. Example: (3.5, 10.25) packs as 0x03800A40, and IntToPos returns (3.5,
             // 10.25).
+            // Anything outside that range packs as the nearest position that fits. Example:
+            // (-0.5, 300.25) packs as 0x0000FFFF.
+            val.x = ClampPosAxis(val.x);
+            val.y = ClampPosAxis(val.y);
+
             var x1 = (byte) val.x;
             var x2 = (byte) ((val.x - (int)val.x) * 256);
             var y1 = (byte) val.y;
@@ -43,13 +49,33 @@
             return result;
         }
 
+        // Largest value that 8.8 fixed point can hold, 0xFF whole and 0xFF / 256 fraction
+        private const float MaxPosAxis = 65535 / 256f;
+
+        /// <summary>
+        /// Limits one position component to what 8.8 fixed point can hold.
+        /// </summary>
+        private static float ClampPosAxis(float value)
+        {
+            // NaN fails the comparison too, so it becomes 0 along with the negative values
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(value, MaxPosAxis);
+        }
+
         /* DIRECTION PACKING */
 
         public static int DirToInt(Vector3 dir)
         {
             // Sign-magnitude per axis: bit 15 of each half holds the sign and the low 15 bits hold
-            // the absolute component times 32767, so components must lie in -1..1. Example: (0.5,
-            // -1) packs x = 16383 and y = 0xFFFF, and IntToDir returns about (0.49998, -1).
+            // the absolute component times 32767, which covers -1..1. Example: (0.5, -1) packs
+            // x = 16383 and y = 0xFFFF, and IntToDir returns about (0.49998, -1).
+            // Longer vectors are scaled down first, so (1.5, 0.75) packs like (1, 0.5).
+            dir = FitDirection(dir);
+
             var xIsNegative = dir.x < 0;
             // Grab the xpos
             if (xIsNegative)
@@ -81,6 +107,36 @@
             result |= y;
 
             return result;
+        }
+
+        /// <summary>
+        /// Scales x and y down together when either is too large to pack, which keeps the heading.
+        /// NaN components become 0.
+        /// </summary>
+        private static Vector3 FitDirection(Vector3 dir)
+        {
+            dir.x = float.IsNaN(dir.x) ? 0f : dir.x;
+            dir.y = float.IsNaN(dir.y) ? 0f : dir.y;
+
+            // Only a magnitude that would spill into the sign bit needs scaling. Rounding just
+            // above 1 still truncates to 32767.
+            var largest = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+            if (largest * 32767 < 0x8000)
+            {
+                return dir;
+            }
+
+            if (float.IsInfinity(largest))
+            {
+                // An infinite component outweighs any finite one
+                dir.x = float.IsInfinity(dir.x) ? Mathf.Sign(dir.x) : 0f;
+                dir.y = float.IsInfinity(dir.y) ? Mathf.Sign(dir.y) : 0f;
+                return dir;
+            }
+
+            dir.x /= largest;
+            dir.y /= largest;
+            return dir;
         }
 
         public static Vector3 IntToDir(int val)
